The agent can hold a cloud plan and then receive another copy of it, but nothing here says which of the two is more recent. The revision is decimal text, so a plain string comparison puts "10" before "9", and a late answer could replace a newer plan. Let a received plan, in both receipt forms, tell whether it is newer than the one already held. For the device form, changed character mappings at an unchanged revision count too. Comparing different devices or different plans must be refused. What validation accepts today must stay as it is.

The snapshot carries its revision as a string, and the only place that treats it as a number is inside Validate. There it is parsed with NumberStyles.None, checked to be non-negative and compared with its own reformatted text, and then the parsed value is dropped. Both receipt records add a device id and a read time around the plan, but they offer only a fixed ToString and, on the device form, a Validate. So a caller with two valid receipts has no given answer to the obvious question of which one to keep.

That gap is easy to fill wrongly. Revisions are canonical, so they have no leading zeros, and their text does not sort in numeric order. Take a held plan at "9" and an arriving one at "10". Under the present lines both pass the revision check, and an ordinal comparison of the two strings puts "10" first because '1' sorts below '9', so the newer plan looks stale. The read time is no safe substitute either: it says when a copy was read, not which save it contains.

I want the ordering to live on the snapshot, since it owns the revision. CompareRevisionTo follows the CompareTo convention of negative, zero or positive, and works on the long values. For "10" against "9" it yields a positive number, and for "9" against "10" a negative one. I use CompareTo on the longs instead of a subtraction cast to int, because revisions may have up to 19 digits and a narrowed difference could lose its sign.

To get the number I do not want a second parser that could drift from the first. The existing check therefore moves as it is into a private ReadRevision that returns the parsed value, and Validate calls it at the same point, right after Guard.Id and before the preference check. The conditions and the message "计划修订无效" are the same, so "+5" and "007" are still refused, and so is a 19-digit value too large for a long. The one adjustment is that parsedRevision is declared before the check: an out variable introduced in the second operand of && is not definitely assigned afterwards, so it could not be returned.

Revisions only mean something within one plan. Two different plans at "3" and "7" have no order, and answering anyway would invite replacing one plan with an unrelated one. CompareRevisionTo therefore passes the plan ids through Guard.Check first, and both receipt forms do the same with the device id. I prefer that to returning false, because false would read as "older, ignore it" and hide a mix-up in the caller. A late answer, on the other hand, is an ordinary event, so there a plain false is right.

For CloudPlanReceipt the rule is then short: it is newer exactly when its plan's revision is greater. Reading the same revision again five minutes later gives false, since the plan has not moved. A caller that wants to refresh a "last read" display can still use ReadAtUtc directly, so nothing is lost by leaving it out of this answer.

CloudPlanDeviceReceipt needs one more step. Its character mappings sit beside the plan and not in it, so they can probably change while the revision stands still, for instance when a character is linked on the device. If only the revision counted, such a receipt would be ignored. So at equal revisions it is newer when it was read later and its mappings differ. With both receipts at "12", the held one read at 08:00 and the new one at 08:05 with one more mapping, the result is true; asked the other way round it is false; with identical mappings it is false both ways. When the revisions differ, the read time plays no part, so an older revision never wins by being read later.

Comparing the mappings needs care, because record equality on an array property compares references, and two separately read receipts would nearly always look different. SequenceEqual compares element by element, and CloudPlanCharacterMapping is a record, so its elements compare by value. Order counts as well, which suits mappings that validation checks against the plan's priority order.

I make these members internal methods, like Validate, and not public properties. These records are probably serialized somewhere, and a computed public property could then turn up in a payload or a stored file. The comparisons assume that both sides have passed validation, and the comment on the snapshot says so. One thing still has to be checked: whether the server ever sends a plan back to "0" after a reset, since such a snapshot would be judged older than the one held.

Tests should pin down "10" over "9" in both directions, an unsaved "0" against a saved "1", and equal revisions giving false on the plain receipt. For the device form they should cover later and earlier reads with different mappings, equal mappings held in separate arrays, and an older revision with a later read time. Mismatched devices and mismatched plans should each be refused. Finally, "+5", "007" and "9999999999999999999" should still fail Validate with the same message, to prove that moving the check alters nothing.

@@ -2,7 +2,8 @@
  * Immutable records for a personal plan snapshot and the cloud receipts that carry it; each
  * ToString prints fixed text instead of field values. A device receipt validates in order: device
  * scope, UTC read time and non-null plan, then the plan itself, then character mappings against
- * the plan's priority order.
+ * the plan's priority order. Receipts of the same device and plan can be ordered by the numeric
+ * value of their revision, which tells a late answer apart from a newer plan.
  */
 using System.Globalization;
 
@@ -18,16 +19,18 @@
 {
     public override string ToString() => "本人计划快照（内容已隐藏）";
 
+    // Negative, zero or positive, as with CompareTo. Revisions are decimal text without padding,
+    // so "10" follows "9" only by value. Both snapshots are expected to have passed Validate.
+    internal int CompareRevisionTo(PersonalPlanSnapshot other)
+    {
+        Guard.Check(PlanId == other.PlanId, "不同计划的修订不能比较");
+        return ReadRevision().CompareTo(other.ReadRevision());
+    }
+
     internal void Validate()
     {
         Guard.Id(PlanId);
-        // Revision must be a canonical non-negative decimal: "+5" fails NumberStyles.None, and
-        // "007" fails the round trip because it reformats as "7".
-        Guard.Check(Revision is { Length: > 0 and <= 19 }
-                    && long.TryParse(Revision, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedRevision)
-                    && parsedRevision >= 0
-                    && Revision == parsedRevision.ToString(CultureInfo.InvariantCulture),
-            "计划修订无效");
+        _ = ReadRevision();
         // Minutes are null or 0 to 1440; priority ids are non-empty and unique, at most 1000.
         Guard.Check(AvailableMinutes is not (< 0 or > 24 * 60)
                     && PriorityCharacterIds is { Length: <= 1000 }
@@ -44,6 +47,19 @@
               && LastOperationId is { } operation && operation != Guid.Empty;
         Guard.Check(invariantStateValid, "计划保存状态无效");
     }
+
+    // Revision must be a canonical non-negative decimal: "+5" fails NumberStyles.None, and
+    // "007" fails the round trip because it reformats as "7".
+    private long ReadRevision()
+    {
+        var parsedRevision = 0L;
+        Guard.Check(Revision is { Length: > 0 and <= 19 }
+                    && long.TryParse(Revision, NumberStyles.None, CultureInfo.InvariantCulture, out parsedRevision)
+                    && parsedRevision >= 0
+                    && Revision == parsedRevision.ToString(CultureInfo.InvariantCulture),
+            "计划修订无效");
+        return parsedRevision;
+    }
 }
 
 public sealed record CloudPlanReceipt(
@@ -52,6 +68,13 @@
     PersonalPlanSnapshot Plan)
 {
     public override string ToString() => "已领取的云计划（内容已隐藏）";
+
+    // Reading the held revision again is not newer, whatever the read time.
+    internal bool IsNewerThan(CloudPlanReceipt held)
+    {
+        Guard.Check(DeviceId == held.DeviceId, "不同设备的云计划不能比较");
+        return Plan.CompareRevisionTo(held.Plan) > 0;
+    }
 }
 
 public sealed record CloudPlanCharacterMapping(
@@ -65,6 +88,21 @@
     CloudPlanCharacterMapping[] CharacterMappings)
 {
     public override string ToString() => "已领取的设备云计划（内容已隐藏）";
+
+    // The mappings are not part of the plan, so they can differ at the same revision; the later
+    // read then wins. An older revision never wins, whatever its read time.
+    internal bool IsNewerThan(CloudPlanDeviceReceipt held)
+    {
+        Guard.Check(DeviceId == held.DeviceId, "不同设备的云计划不能比较");
+        var order = Plan.CompareRevisionTo(held.Plan);
+        if (order != 0)
+        {
+            return order > 0;
+        }
+
+        return ReadAtUtc > held.ReadAtUtc
+               && !CharacterMappings.SequenceEqual(held.CharacterMappings);
+    }
 
     internal void Validate(Guid device)
     {
